The hourly sales section always lists all 24 hours, so a store that trades only part of the day gets a long run of zero lines that bury the real figures. Let callers ask for only the hours that have sales data, with the full list staying the default.

The loop in Load_ReportHourlySales walks the hours 1 to 24. When the next pending entry of templist carries the current hour, that entry goes into ReportHourlySalesList; in every other case a zero entry is built for the hour. A shop with rows only for 9 and 13 therefore gets 24 entries, 22 of them filler. A caller has no way to decline the filler and would have to recognise it afterwards by its formatted zero amount.

I want this to be a choice made on the report object, so I add a public bool property, OmitEmptyHours, beside ReceiptReport and let the filler branch run only when it is false. A further parameter on Load_ReceiptReportData would also work, but callers pass two dates and a process type there, and the choice concerns a single section. Filtering the list after the loop would be worse: it would have to guess from text such as "0" and "0%" which entries are filler, and could drop a real row that happens to hold zeros. The branch already knows the difference.

With rows for 9 and 13, the present lines give "1:00:00" through "24:00:00", and the same holds under the new lines while the property is left at false. With it set to true, the list holds just "9:00:00" and "13:00:00", in that order. With no rows at all, the default still gives 24 zero entries and the option gives an empty list, which whatever prints the section probably copes with, though that should be checked. An hour that has a query row stays even if its amount is zero, because the test is whether a row exists.

The matching itself stays as it is: a row whose Hour does not match still holds back the rows after it, so ascending order matters just as much with the option on. The summary and the loop comment both promise a zero row for every missing hour, so they need to mention the option. A test should pin the default count of 24, the two-entry case, and a reused instance, since existing callers load twice on one object and the property keeps its value between loads.

@@ -45,6 +45,12 @@
             }
         }
         public ReceiptReport ReceiptReport { get; set; }
+        /// <summary>
+        /// When true, hours without a query row are left out of the hourly sales section instead
+        /// of being filled with zero rows. The default, false, lists all 24 hours. Set it before
+        /// calling Load_ReceiptReportData; it keeps its value between loads.
+        /// </summary>
+        public bool OmitEmptyHours { get; set; }
         /// <summary>
         /// Returns false when the first table has an empty HDATE, leaving the report cleared;
         /// returns true after every section is filled. The date strings and processtype go to the
@@ -358,12 +364,13 @@
             }
         }
         /// <summary>
-        /// Always yields 24 rows for hours 1 to 24, formatted as "H:00:00". Query rows are taken in
+        /// Yields 24 rows for hours 1 to 24, formatted as "H:00:00", or only the hours that have a
+        /// query row when OmitEmptyHours is set. Query rows are taken in
         /// order and matched against the current hour by string comparison. They must therefore be
         /// ascending, with Hour values from "1" to "24", because a row that does not match stays
         /// pending and holds back the rows after it. Example: rows for hours 9 and 13 fill
         /// "9:00:00" and "13:00:00" from data; the other 22 hours get a zero amount, count "0" and
-        /// "0%".
+        /// "0%", or no row at all with OmitEmptyHours.
         /// </summary>
         private void Load_ReportHourlySales()
         {
@@ -384,13 +391,13 @@
                 for (int i = 1; i <= 24; i++)
                 {
                     // templist.Count > index stops at the end of the query rows, so once all are
-                    // used every remaining hour gets a zero row.
+                    // used every remaining hour gets a zero row, or none with OmitEmptyHours.
                     if (templist.Count > index && templist[index].Hour.Equals(i.ToString()))
                     {
                         templist[index].Hour = string.Format("{0}:00:00", templist[index].Hour);
                         this.ReceiptReport.ReportHourlySalesList.Add(templist[index++]);
                     }
-                    else
+                    else if (!this.OmitEmptyHours)
                     {
                         this.ReceiptReport.ReportHourlySalesList.Add(new ReportHourlySales()
                         {
